Deafening is meant to silence every other participant until audio is switched back on, but it leaks in three cases. Someone who joins while the user is deafened is heard at full volume. Someone who had a volume set, left before the deafen, and rejoins during it is heard at that old volume. A volume slider moved while deafened makes that participant audible straight away, and the choice is then thrown away when audio comes back. While deafened, everyone should stay silent, and any volume picked during that time should be the one restored on undeafening.

Deafening works by taking a snapshot. `SetDeafenedAsync(true)` copies `_volumes` into `_volumesBeforeDeafen` and remembers whether the microphone was on. It then calls `SetVolume(0d, participant.Id)` for every non-local entry in `Participants` and switches the microphone off. Undeafening does three things to the volumes. Identities in `_volumes` that the snapshot lacks get `SetVolume(1d, ...)`. The snapshot becomes `_volumes` again. `ReapplyVolumes` then puts those values back on the tracks. This covers only the participants present at the moment of deafening, and it assumes nothing touches `_volumes` until undeafening.

Both of those assumptions fail. `ApplyStoredVolume` runs when a fresh remote track arrives, which the nested types do through `Hop`. Today it only acts when `_volumes` already holds an entry for the identity.

The first case is a newcomer. Take "b", who joins while the user is deafened. There is no entry for "b", so nothing is applied, and the new track plays at whatever volume the SDK gives it. That is probably full volume, so the deafened user hears "b".

The second case is someone who comes back. Take "c", who was set to 0.7 and had left before the deafen. The deafen loop only walks the current `Participants`, so `_volumes` still holds 0.7 for "c". When "c" rejoins, `ApplyStoredVolume` calls `SetVolume(0.7, "c")`, and the deafened user hears them at 0.7.

The third case is a slider moved during deafening. `SetVolume` writes straight into `_volumes` and onto the track. Say "a" was at 0.5 before deafening and the user drags "a" to 2. Today "a" becomes audible at 2 at once. On undeafening the swap replaces `_volumes` with the snapshot, so "a" goes back to 0.5 and the choice of 2 is lost.

My fix gives `SetVolume` two parts. The public method still clamps to 0–10, exactly as before. It then checks `IsDeafened`. When deafened, it writes the clamped value into `_volumesBeforeDeafen` and puts 0 on the track, so the snapshot, which is what undeafening restores, carries the user's choice. When not deafened, it behaves as today. The storing and track-setting move into a private `ApplyVolume` that applies its value as given, whatever the deafened state is. `ApplyVolume` keeps the existing loop over `_room.RemoteParticipants` and the trailing `Refresh()`, so callers see the same refresh behaviour.

The split is needed, not cosmetic. `SetDeafenedAsync` sets `IsDeafened = deafened` before its zeroing loop. If that loop kept calling the public `SetVolume`, it would now write 0 over every snapshot entry it had just taken, and undeafening would restore silence. So the deafen loop has to call `ApplyVolume(0d, ...)`, and the comment above the snapshot, which names `SetVolume` as the thing writing 0, has to name `ApplyVolume` instead. `ApplyStoredVolume` has the same problem. If it kept calling `SetVolume` during a deafen, re-applying a stored 0 would overwrite the remembered value in the snapshot. It therefore calls `ApplyVolume` too.

`ApplyStoredVolume` itself changes shape. While deafened, it applies 0 to any identity, whether or not a volume is stored. Otherwise it re-applies the stored volume as it does now. This covers both arrival cases.

For "b", `_volumes` gains a 0 and the snapshot has nothing, so on undeafening the existing `Except` loop already catches "b" and puts the default 1 back. For "c", the snapshot was copied from all of `_volumes` and so holds 0.7. `_volumes` now holds 0, and the swap restores 0.7 through `ReapplyVolumes`. The undeafen branch therefore needs no new logic, only comments. The one above the `Except` loop should say that it also covers people silenced on arrival. The one above the swap should say that volumes chosen while deafened come back with it.

I considered something simpler: silencing newcomers in `ApplyStoredVolume` and leaving `SetVolume` alone. That still lets a slider break the deafen and still loses the choice. I also considered keeping a separate "pending" dictionary for volumes chosen while deafened. That would need its own merge step on undeafening, and the snapshot already is the set of volumes to restore, so writing into it is the smaller and clearer change.

I am deliberately leaving `Volume(identity)` alone. It reads `_volumes`, so while deafened it keeps reporting 0, which is what the participant is actually heard at, and its doc says exactly that. I also leave the `SetVolume(1d, silenced)` call in the undeafen branch as it is. `IsDeafened` is already false at that point, so it takes the ordinary path. I do not need to check `ReapplyVolumes` closely either: it runs after `IsDeafened` is false, so even if it goes through the public `SetVolume`, it takes the plain path.

Callers see these effects: a newly arriving track is silent while deafened, `SetVolume` during deafening does not make anyone audible, and undeafening restores the last chosen value. The docs of `SetVolume`, `ApplyStoredVolume` and `SetDeafenedAsync` need to say so.

The tests should pin down the three scenarios with their values. First, "a" at 0.5, then deafen, then `SetVolume(2, "a")`: the track stays at 0 and undeafening gives 2. Second, newcomer "b" during a deafen: the track is 0 on arrival and 1 after undeafening. Third, absent "c" at 0.7 who rejoins during a deafen: 0 while deafened and 0.7 afterwards. One more test should confirm that deafening and undeafening with no change in between still restores every pre-deafen value exactly, which shows the deafen loop no longer touches the snapshot. A last check: `SetVolume(12, "a")` while deafened should restore 10, not 12.

@@ -895,22 +895,40 @@
 
     /// <summary>
     /// Set this participant's volume for the local user. The stored value lives on the participant by identity, so it
-    /// can be re-applied when a fresh track arrives.
+    /// can be re-applied when a fresh track arrives. While deafened the participant stays silent and the choice is
+    /// kept for the moment audio comes back.
     /// </summary>
     public void SetVolume(double volume, string identity)
     {
         // The volume is clamped to 0–10, so 12 becomes 10 and -1 becomes 0.
         var clamped = Math.Min(10d, Math.Max(0d, volume));
+        if (IsDeafened)
+        {
+            // The choice goes into the snapshot that undeafening restores, so the swap there does
+            // not lose it, while the track itself stays at 0.
+            _volumesBeforeDeafen[identity] = clamped;
+            ApplyVolume(0d, identity);
+            return;
+        }
+        ApplyVolume(clamped, identity);
+    }
+
+    /// <summary>
+    /// Store a volume for this participant and put it on their tracks as given, whatever the deafened state is. The
+    /// value is expected to be clamped already.
+    /// </summary>
+    void ApplyVolume(double volume, string identity)
+    {
         // The value is stored even when no track exists yet, so ApplyStoredVolume can put it on a
         // track that arrives later.
-        _volumes[identity] = clamped;
+        _volumes[identity] = volume;
         foreach (var remote in _room.RemoteParticipants.Where(participant => participant.Identity == identity))
         {
             foreach (var publication in remote.AudioTracks)
             {
                 if (publication.Track is IRemoteAudioTrack track)
                 {
-                    track.Volume = clamped;
+                    track.Volume = volume;
                 }
             }
         }
@@ -1060,12 +1078,26 @@
         Refresh();
     }
 
-    /// <summary>Re-apply a participant's remembered volume to their freshly created track.</summary>
+    /// <summary>
+    /// Re-apply a participant's remembered volume to their freshly created track. While deafened the track is
+    /// silenced instead, whether or not a volume is remembered for them.
+    /// </summary>
     public void ApplyStoredVolume(string? identity)
     {
-        if (identity is not null && _volumes.TryGetValue(identity, out var volume))
-        {
-            SetVolume(volume, identity);
+        if (identity is null)
+        {
+            return;
+        }
+        if (IsDeafened)
+        {
+            // Someone who arrives or comes back while deafened would otherwise play at their old
+            // volume or the track's default. The snapshot keeps whatever they had before, and an
+            // identity it holds nothing for gets the default 1 back on undeafening.
+            ApplyVolume(0d, identity);
+        }
+        else if (_volumes.TryGetValue(identity, out var volume))
+        {
+            ApplyVolume(volume, identity);
         }
     }
 
@@ -1079,8 +1111,9 @@
     }
 
     /// <summary>
-    /// Switch audio off completely — the microphone goes and every other participant is silenced with it. Switching
-    /// it back on restores the volumes and microphone state from before.
+    /// Switch audio off completely — the microphone goes and every other participant is silenced with it, including
+    /// anyone who arrives meanwhile. Switching it back on restores the volumes and microphone state from before, with
+    /// any volume chosen while deafened taking the place of the earlier one.
     /// </summary>
     public async Task SetDeafenedAsync(bool deafened)
     {
@@ -1094,25 +1127,27 @@
 
         if (deafened)
         {
-            // The volumes are copied before they are zeroed, because SetVolume writes 0 into
+            // The volumes are copied before they are zeroed, because ApplyVolume writes 0 into
             // _volumes for each participant.
             _volumesBeforeDeafen = new Dictionary<string, double>(_volumes, StringComparer.Ordinal);
             _microphoneWasEnabledBeforeDeafen = IsMicrophoneEnabled;
-            // A copy of the participants is iterated while each SetVolume refreshes.
+            // A copy of the participants is iterated while each ApplyVolume refreshes. SetVolume
+            // is not used here, since while deafened it would write the 0 into the snapshot.
             foreach (var participant in Participants.Where(participant => !participant.IsLocal).ToList())
             {
-                SetVolume(0d, participant.Id);
+                ApplyVolume(0d, participant.Id);
             }
             await SetMicrophoneAsync(false);
         }
         else
         {
-            // Identities that had no stored volume before deafening get the default 1 put back on
-            // their tracks. Swapping the dictionary alone would leave them at 0.
+            // Identities the snapshot holds nothing for, including anyone silenced on arrival while
+            // deafened, get the default 1 put back on their tracks. Swapping the dictionary alone
+            // would leave them at 0.
             foreach (var silenced in _volumes.Keys.Except(_volumesBeforeDeafen.Keys).ToList())
                 SetVolume(1d, silenced);
-            // The pre-deafen values become current again, and ReapplyVolumes puts them back on the
-            // tracks.
+            // The pre-deafen values, together with any volume chosen while deafened, become current
+            // again, and ReapplyVolumes puts them back on the tracks.
             _volumes = _volumesBeforeDeafen;
             ReapplyVolumes();
             // The microphone is switched back on only if it was on before deafening.
